In group 1 of the quest menu, completed quests take up rows in the list just like the quests a player can still work on, and nothing can leave them out. As more quests are finished, the menu fills with entries that no longer need attention. Please add an option, off by default, that keeps completed quests out of the group 1 list. It should be settable on the view in the inspector and switchable while the menu is open. Jumping to a quest should measure only the rows on display, and looking up completed entries should still work.

The view holds its rows in itemDatas, and GetNumberOfCells simply hands the scroller itemDatas.Length. So every entry that is built becomes a cell, whatever its quest state. For GroupId 1, RefreshDatas already knows which entries are finished: it sorts them into completeItems and writes that bucket back fourth, ahead of notShowItems. The knowledge needed to leave them out is there, but nothing carries it as far as the cell count.

The first question is whether to drop completed entries from the array or keep them and report a smaller count. Dropping them looks simpler, but the array is also what the view's own lookups read, and a caller that asks for a finished quest would suddenly get nothing. I prefer to keep itemDatas complete and remember how many entries at its end are hidden. The number of rows on display is then the array length minus that count, and it lives in one private property.

A count only works if the hidden entries form one block at the end, and today they do not, because notShowItems follows completeItems. Cutting the array off before completeItems would also cut off notShowItems, which occupy cells today. The request is about completed quests only, so I don't want the option to remove anything else as a side effect. When the option is on, the last two buckets therefore swap places: notShowItems comes fourth and completeItems comes last. When it is off, the order stays exactly the one the summary comment gives.

Take one entry in four of the buckets: C in notStartedItems, B in unlockItems, A in completeItems and D in notShowItems. The present write-back gives C, B, A, D, and GetNumberOfCells returns 4. With the option off the result is the same. With it on, the array becomes C, B, D, A, the hidden count is 1 and the scroller is told 3, so A stays in the data but gets no row. If every entry is completed, the count is 0 and the list is empty, which is the honest answer for that setting.

The hidden count needs a reset, because DataInit is public and can be called without RefreshDatas. DataInit rebuilds the array in plain order with no buckets, so a count left over from an earlier refresh would cut off whatever entries happen to come last. Setting it to zero at the top of DataInit covers both paths, since RefreshDatas starts there and sets the count again afterwards. It follows that DataInit alone hides nothing, and the option takes hold with RefreshDatas. The comment on the field says so.

SetPosByQuest also walks the full array. Its summary says that when no header contains the key, the sum runs over every entry, and with hidden entries that would measure rows that don't exist. In the example above it would sum over four entries while three are on display. I bound the loop by the same property GetNumberOfCells uses, so the two cannot disagree, and the comment now speaks of shown entries. The worked example in that comment, with the first header matching and 515 reduced to 115 by a 400-unit viewport, is unaffected, since the loop stops at that header.

For the switch itself, a public bool beside GroupId fits how this view is configured and lets the inspector set it. A bare field is not enough while the menu is open, though, because neither the array nor the scroller would react to it. I add a method that stores the value, calls RefreshDatas and reloads the scroller. It returns early when the value is unchanged, so a toggle that fires twice doesn't throw the player back to the top of the list.

The reload is conditional. QuestIIPanel holds an array of three of these views, and I can't rule out that some of them share a scroller; that still has to be checked in the scene. Reloading only when the scroller's delegate is this very view is safe either way. I compare with ReferenceEquals because the delegate is typed as an interface while this class is a Unity component, and a plain == there invites a warning about reference comparison.

Other groups never reach the bucket code, so the option does nothing for them beyond an ordinary rebuild if someone switches it. I considered hiding completed entries there too, but those groups keep their entries in sort-id order and probably mix list headers with quests, so leaving single entries out would raise questions this request doesn't ask.

Tests should pin down the default first: with the option off, group 1 keeps its five-bucket order and a count equal to the number of entries. With it on, the count falls by exactly the size of completeItems, entries from notShowItems still count, and a completed entry can still be found in the data. A DataInit after such a refresh must bring the full count back. Switching the option off again must restore the original order, and switching it on a view that isn't the scroller's delegate must not reload that scroller.

@@ -16,9 +16,23 @@
     public RectTransform CellViewRect;
     public int GroupId;
 
+    /// <summary>
+    /// Keeps completed quests out of the scroller. Only group 1 is sorted by state, so other groups
+    /// ignore it. It takes hold on the next RefreshDatas; SetHideCompleted applies it at once.
+    /// </summary>
+    public bool HideCompleted;
+
     CanvasGroup canvasGroup;
     QuestMenuItemVO[] itemDatas;
 
+    // Number of entries at the end of itemDatas that get no cell.
+    int hiddenCount;
+
+    int ShownCount
+    {
+        get { return itemDatas.Length - hiddenCount; }
+    }
+
     #region 属性 字段
 
     /// <summary>
@@ -58,8 +72,30 @@
 
     #region 公共方法
 
+    /// <summary>
+    /// Switches HideCompleted, rebuilds the entries and, if this view is the scroller's current
+    /// delegate, reloads the scroller. Does nothing when the value is unchanged.
+    /// </summary>
+    public void SetHideCompleted(bool hide)
+    {
+        if (HideCompleted == hide)
+        {
+            return;
+        }
+
+        HideCompleted = hide;
+        RefreshDatas();
+
+        if (ReferenceEquals(Scroller.Delegate, this))
+        {
+            Scroller.ReloadData();
+        }
+    }
+
     public void DataInit()
     {
+        hiddenCount = 0;
+
         // A null sort-id list yields an empty array, so GetNumberOfCells returns 0 instead of
         // failing.
         var sortIds = Data.Task.GetMenuSortIds(GroupId);
@@ -83,7 +119,8 @@
     /// Rebuilds itemDatas. For GroupId 1 it then splits the entries into five buckets and writes
     /// them back in the order notStartedItems, unlockItems, lockItems, completeItems, notShowItems,
     /// keeping the original order within each bucket. Every entry lands in exactly one bucket, so
-    /// the write-back fills the array exactly.
+    /// the write-back fills the array exactly. With HideCompleted set, completeItems goes after
+    /// notShowItems instead, and its entries stay in the array but get no cell.
     /// </summary>
     public void RefreshDatas()
     {
@@ -163,14 +200,26 @@
                 itemDatas[index] = lockItems[i];
                 index++;
             }
-            for (int i = 0; i < completeItems.Count; i++)
-            {
-                itemDatas[index] = completeItems[i];
+
+            // Only entries at the end of the array can be hidden, so completeItems has to come last
+            // when it is left out.
+            var fourthItems = completeItems;
+            var lastItems = notShowItems;
+            if (HideCompleted)
+            {
+                fourthItems = notShowItems;
+                lastItems = completeItems;
+                hiddenCount = completeItems.Count;
+            }
+
+            for (int i = 0; i < fourthItems.Count; i++)
+            {
+                itemDatas[index] = fourthItems[i];
                 index++;
             }
-            for (int i = 0; i < notShowItems.Count; i++)
-            {
-                itemDatas[index] = notShowItems[i];
+            for (int i = 0; i < lastItems.Count; i++)
+            {
+                itemDatas[index] = lastItems[i];
                 index++;
             }
         }
@@ -272,7 +321,7 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return itemDatas.Length;
+        return ShownCount;
     }
 
     #endregion
@@ -309,7 +358,7 @@
     /// adds 64 times (its index + 6) and the loop stops there. The viewport size is then subtracted
     /// and the result clamped at 0. Example: if the first entry is a header with the key at index
     /// 1, 67 + 64 × 7 = 515, and a 400-unit viewport scrolls to 115. If no header contains the key,
-    /// the sum runs over every entry.
+    /// the sum runs over every shown entry. Entries hidden by HideCompleted are not measured.
     /// </summary>
     public void SetPosByQuest(string questKey)
     {
@@ -320,7 +369,7 @@
 
         int questMenuDownMargin = 10;// 目录Label下边距
 
-        for (int i = 0; i < itemDatas.Length; i++)
+        for (int i = 0; i < ShownCount; i++)
         {
             var obj = itemDatas[i];
 
